The Workshop list shows a weapon, secondary, helmet or armor exactly as it sits in its 256x256 frame. Art that fills only part of the frame, or sits in a corner, shows up small and off-center, so players can hardly tell entries apart. The list picture should show the drawn part centered and enlarged to fill the block, in proportion. Nearly invisible pixels should not count as drawn, and tiny art should grow no more than four times. Empty frames should look as they do now. The picture stays 256x256, and the sprite's own texture must not change.

GetTextureThumbnail copies one 256x256 block straight out of texture: the block at y=0 for a weapon or secondary, the block at y=512 for a helmet or armor. Whatever empty space the author left around the art is copied along with it. A frame has to leave room for placement, so a short blade or a small helmet can easily occupy a quarter of it or less. The thumbnail then spends most of its area on nothing, and the part a player wants to see is small.

The place to solve this is between reading the block and writing it to textureThumbnail. The switch already picks the right block by type, so I keep it and let it fill a local array, which then goes through one fitting step shared by all four types. The workshop scene puts the result of GetTextureThumbnail into a RawImage, so it gets the better picture without any change of its own. GetPixels hands back a copy of the pixels, so working on that array leaves texture alone.

A cheaper way would be to make the thumbnail texture only as large as the art and let the image component stretch it. I decide against that because the summary promises a 256x256 block, and a narrow texture would probably be distorted in a square slot. Cutting out a square and resampling it to 256x256 keeps both the size and the proportions. I take the nearest source pixel rather than blending neighbors. That keeps hard edges hard and needs only integer arithmetic, at the price of slightly uneven pixel widths when the scale is not a whole number.

The fitting step first finds the bounds of the drawn pixels, then takes a square whose side is the larger of width and height, centered on those bounds. Take a sword drawn at x 96 to 159 and y 64 to 191, so 64 wide and 128 high. Today it lands in the thumbnail at those same coordinates. With the new lines the square has side 128 and starts at x 64, y 64, so everything doubles: the sword covers x 64 to 191 and the full height from 0 to 255.

Very small art needs a limit, since a few pixels blown up to the whole block would be just colored squares. I hold the square to a side of at least 64, which caps the enlargement at four times. A 16 by 16 dagger in the corner, x and y both 0 to 15, stays in that corner today. Under the new lines the square starts at -24 on both axes, and the dagger appears at 96 to 159 both ways, four times as large and in the middle.

That example also shows that the square can reach outside the frame. Those positions have no source pixel, so they must be skipped and left at the default Color, which is fully transparent. Without that check the index would go negative, or worse, wrap into a neighboring row and show the wrong pixels. The same happens with art that is as tall as the frame but narrow and off to one side: it is not enlarged, only moved to the center.

What counts as drawn matters too. Testing for any alpha above zero would let one leftover, almost invisible pixel in a corner stretch the bounds and undo the fit, so I ignore alpha below 0.05. The cost is that an extremely faint outer glow may be cut off at the edge of the picture, which seems acceptable in a list. If no pixel reaches that alpha, the frame goes through unchanged. An image without transparency has bounds covering the whole frame, so its side is 256, its start is 0, and every pixel maps to itself.

The scan and the resampling each visit 65536 pixels, but the early return on textureThumbnail still means this happens once per sprite. A test should pin down the two examples above, a blank frame, a fully opaque frame, and a helmet whose facing-down frame differs from the one at y=0, so that the fit is seen to work on the right block. It should also check that texture holds the same pixels afterwards.

@@ -16,6 +16,11 @@
 
     public string spriteName;
     public Type type;
+
+    // Pixels fainter than this do not count as drawn when the thumbnail is fitted.
+    private const float VisibleAlpha = 0.05f;
+    // Smallest square the thumbnail zooms in on, so that tiny art grows at most four times.
+    private const int MinThumbnailCrop = 64;
 
     private Texture2D textureThumbnail;
 
@@ -40,25 +45,59 @@
     }
 
     /// <summary>
-    /// The 256x256 block the list shows: the whole image, or the facing-down frame of a helmet or
-    /// armor. Made once and kept.
+    /// The 256x256 block the list shows: the drawn part of the image, or of the facing-down frame
+    /// of a helmet or armor, centered and enlarged to fill the block. Made once and kept.
     /// </summary>
     public Texture2D GetTextureThumbnail() {
         if (textureThumbnail != null) { return textureThumbnail; }
         textureThumbnail = new Texture2D(256, 256);
+        Color[] frame;
         switch (type) {
             default:
             case Type.Weapon:
             case Type.Secondary:
-                textureThumbnail.SetPixels(texture.GetPixels(0, 0, 256, 256));
+                frame = texture.GetPixels(0, 0, 256, 256);
                 break;
             case Type.Helmet:
             case Type.Armor:
-                textureThumbnail.SetPixels(texture.GetPixels(0, 512, 256, 256));
+                frame = texture.GetPixels(0, 512, 256, 256);
                 break;
         }
+        textureThumbnail.SetPixels(FitToFrame(frame));
         textureThumbnail.Apply();
         return textureThumbnail;
+    }
+
+    // Centers the drawn part of a 256x256 frame and enlarges it in proportion to fill the frame.
+    // A frame with nothing drawn comes back as it is.
+    private static Color[] FitToFrame(Color[] frame) {
+        int minX = 256, minY = 256, maxX = -1, maxY = -1;
+        for (int i = 0; i < frame.Length; i++) {
+            if (frame[i].a < VisibleAlpha) { continue; }
+            minX = System.Math.Min(minX, i % 256);
+            maxX = System.Math.Max(maxX, i % 256);
+            minY = System.Math.Min(minY, i / 256);
+            maxY = System.Math.Max(maxY, i / 256);
+        }
+        if (maxX < 0) { return frame; }
+
+        int width = maxX - minX + 1;
+        int height = maxY - minY + 1;
+        int size = System.Math.Max(MinThumbnailCrop, System.Math.Max(width, height));
+        int left = minX - (size - width) / 2;
+        int bottom = minY - (size - height) / 2;
+
+        Color[] fitted = new Color[frame.Length];
+        for (int y = 0; y < 256; y++) {
+            for (int x = 0; x < 256; x++) {
+                int sourceX = left + x * size / 256;
+                int sourceY = bottom + y * size / 256;
+                // The square may reach past the frame; there the thumbnail stays clear.
+                if (sourceX < 0 || sourceX >= 256 || sourceY < 0 || sourceY >= 256) { continue; }
+                fitted[y * 256 + x] = frame[sourceY * 256 + sourceX];
+            }
+        }
+        return fitted;
     }
 
     public static List<Workshop_IndividualSprite> GetAllIndividualSprites_Type(Type type) {
